Waiting uploads always start in order of their Id, lowest first. A user who has queued many files and suddenly needs one of the later ones has to wait for everything ahead of it, or cancel the files in front. We want callers to be able to move a waiting file to the front so that it takes the next free slot, and to put it back in its ordinary place. The latest request goes first. Running uploads must not be disturbed, the caller should learn when a file cannot be moved, and queues nobody rearranges must behave as today.

The order in which waiting uploads start is decided in one expression. GetNextTaskForUpload sorts the dictionary by key, takes the first entry whose IsStarted is false, and returns its Value, or null when nothing is waiting. The key is the FileUploadModel Id, so the order is fixed the moment a file gets its Id, and no input to this method can alter it.

That is reasonable as a default, but it leaves no answer to "this one next". With Ids 1 to 5 in the dictionary and 1 and 2 already started, the method returns 3, then 4, then 5 as each is started in turn. If 5 is the urgent file, the only way to make this method return it next is to get 3 and 4 out of the dictionary, which means losing their place altogether. The need is for an ordering hint that sits beside the Id order and does not replace it.

I keep that hint in the controller as a list of Ids, oldest request first. The task object would be the other natural home, as a priority number next to IsStarted, but then every request would have to look at the other tasks to find a number higher than theirs, and the ordering rule would be split between two classes. The controller already owns the choice of the next task, so the list belongs there. Changing the Ids or the dictionary keys is out of the question, because lookups and removal go by that key.

Appending the newest request at the end makes the sort short. List.IndexOf gives the position of a moved Id and -1 for every other one, so sorting by that value descending puts the latest request first, earlier requests after it, and all ordinary files last. A second sort on the key then keeps the ordinary files in Id order. When the list is empty every entry gets -1, the first sort distinguishes nothing, and the result is the lowest waiting Id exactly as at present.

Taking the same five files, moving 5 forward gives it position 0 while 3 and 4 have -1, so the next task is 5 and the one after it is 3. If 4 is moved forward after 5, the list holds 5 and 4, their positions are 0 and 1, and the order becomes 4, 5, 3. Asking for 5 again takes it out and appends it afresh, so the list is 4, 5 and the order returns to 5, 4, 3. Without that removal the Id would sit in the list twice, IndexOf would find the old position, and the repeated request would be ignored.

A request can only make sense for a file that is still waiting. PrioritizeUploadTask therefore looks the task up first and returns false if there is none or if IsStarted is already true. I prefer a plain false to an exception here, because a file may well start between the moment a user sees it waiting and the moment the request arrives, and that is an ordinary outcome. The method starts nothing and stops nothing. It only affects which task is chosen the next time one is asked for, which is what keeps running uploads undisturbed.

ResetUploadTaskPriority is the way back. It takes the Id out of the list, after which the file sorts by its key again, and it returns whether the Id was in the list. For a file that was never moved it does nothing and returns false. For one that has started in the meantime it can still return true, but that has no effect on the order, since started tasks are passed over anyway.

For the same reason I do not clean the list when a task starts. A leftover Id of a started task is skipped by the IsStarted test. It does matter once the task leaves the dictionary, because a file added later under the same Id would inherit a request nobody made for it. RemoveFileUploadTask therefore drops the Id along with the task, and DeleteAllUploadTasks empties the list along with the dictionary. Removal still returns what TryRemove returns, which the upload controller tests in an if.

The dictionary is a concurrent one, so I assume that calls may come from more than one thread, and a bare List would not tolerate that. A small lock object per controller guards it. The lookup in PrioritizeUploadTask happens inside the lock, and so do the removal and the clearing of the dictionary, so an Id cannot be recorded just after its task has gone. GetNextTaskForUpload copies the list under the lock and sorts outside it, which keeps the lock short and gives one sort a stable view of the order.

For callers nothing changes unless they use the new methods. The upload controller calls StartNextUpload without saying which file it wants, so a moved file should be picked up there with no further work. It also calls ExecuteTask for one particular file. That names its own file and probably goes past any waiting order, so whether a screen that offers "upload next" should avoid that path still has to be checked on that side.

Two comments need care. The one inside GetNextTaskForUpload says that the lowest Id is picked, which stops being the whole truth, and the summary of DeleteAllUploadTasks should mention that the requested order goes too. The description at the top of the file also gains a sentence on the start order, since that is where a reader learns how the controller behaves.

Tests should pin down the order through GetNextTaskForUpload: an untouched queue gives the lowest waiting Id, one moved file comes first, the later of two requests wins, a repeated request moves a file forward again, and a reset restores Id order. They should also cover the false result for an unknown and for a started file, and the case that is easiest to miss: move a file forward, remove it, add it again under the same Id, and see that it waits in its ordinary place.

@@ -3,6 +3,8 @@
  * set maximum have started. A task counts as working from its first Execute until it is removed,
  * because IsStarted is never cleared. So callers must remove finished tasks to free a slot.
  * Cancelling and removing are separate steps.
+ * Waiting tasks start in Id order, except that prioritized ones go first, the latest request ahead
+ * of earlier ones.
  */
 using SoldaTo.Client.Windows.Desktop.BulkUploader.BLL.Models;
 using System.Collections.Concurrent;
@@ -20,6 +22,12 @@
         /// is null.
         /// </summary>
         ConcurrentDictionary<int, FileUploadTask> _fileUploadTaskList;
+        /// <summary>
+        /// Ids moved ahead of the Id order, the latest request last. Only touched while holding
+        /// _prioritizedIdsLock.
+        /// </summary>
+        List<int> _prioritizedIds;
+        readonly object _prioritizedIdsLock = new object();
         #endregion
 
         #region Public Api
@@ -27,6 +35,7 @@
         {
             _maxNumberOfConcurrentFileUploads = maxNumberOfConcurrentFileUploads;
             _fileUploadTaskList = new ConcurrentDictionary<int, FileUploadTask>();
+            _prioritizedIds = new List<int>();
         }
 
         public ICollection<FileUploadTask> UploadTasks
@@ -63,8 +72,55 @@
 
         public FileUploadTask GetNextTaskForUpload()
         {
-            // Picks the lowest Id that has not started, or null when every task has started.
-            return _fileUploadTaskList.OrderBy(x => x.Key).FirstOrDefault(x => x.Value.IsStarted == false).Value;
+            List<int> prioritizedIds;
+            lock (_prioritizedIdsLock)
+            {
+                prioritizedIds = _prioritizedIds.ToList();
+            }
+
+            // Picks the latest prioritized task that has not started, then the lowest Id that has
+            // not started, or null when every task has started. IndexOf gives -1 for tasks that
+            // are not prioritized, so they come last.
+            return _fileUploadTaskList
+                .OrderByDescending(x => prioritizedIds.IndexOf(x.Key))
+                .ThenBy(x => x.Key)
+                .FirstOrDefault(x => x.Value.IsStarted == false).Value;
+        }
+
+        /// <summary>
+        /// Moves a waiting task ahead of all other waiting tasks, so that it is the next one picked
+        /// for upload. Starts nothing itself and leaves running uploads alone.
+        /// </summary>
+        /// <param name="fileUploadModel"></param>
+        /// <returns>False when there is no task for the model or the task has already started.</returns>
+        public bool PrioritizeUploadTask(FileUploadModel fileUploadModel)
+        {
+            lock (_prioritizedIdsLock)
+            {
+                var fileUploadTask = GetFileUploadTask(fileUploadModel);
+                if (fileUploadTask == null || fileUploadTask.IsStarted)
+                {
+                    return false;
+                }
+
+                // Removed first, so that a repeated request moves the task to the front again.
+                _prioritizedIds.Remove(fileUploadModel.Id);
+                _prioritizedIds.Add(fileUploadModel.Id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a prioritized task back in its ordinary place in the Id order.
+        /// </summary>
+        /// <param name="fileUploadModel"></param>
+        /// <returns>False when the task was not prioritized.</returns>
+        public bool ResetUploadTaskPriority(FileUploadModel fileUploadModel)
+        {
+            lock (_prioritizedIdsLock)
+            {
+                return _prioritizedIds.Remove(fileUploadModel.Id);
+            }
         }
 
         public void CancelUploadTask(FileUploadModel fileUploadModel)
@@ -93,11 +149,15 @@
         }
 
         /// <summary>
-        /// Drops all entries without cancelling them; running uploads continue.
+        /// Drops all entries and their priorities without cancelling them; running uploads continue.
         /// </summary>
         public void DeleteAllUploadTasks()
         {
-            _fileUploadTaskList.Clear();
+            lock (_prioritizedIdsLock)
+            {
+                _prioritizedIds.Clear();
+                _fileUploadTaskList.Clear();
+            }
         }
 
         /// <summary>
@@ -148,7 +208,12 @@
         public bool RemoveFileUploadTask(FileUploadModel fileUploadModel)
         {
             FileUploadTask fileUploadTask = null;
-            return _fileUploadTaskList.TryRemove(fileUploadModel.Id, out fileUploadTask);
+            lock (_prioritizedIdsLock)
+            {
+                // A task added later under the same Id must not inherit the priority.
+                _prioritizedIds.Remove(fileUploadModel.Id);
+                return _fileUploadTaskList.TryRemove(fileUploadModel.Id, out fileUploadTask);
+            }
         }
 
         #endregion
